Each printed form's Left/Top offsets can only be reached through its own numbered property, so any screen that prints "form n" must carry its own eight-way branch to pick the right pair. The mapping from form number to offsets gets repeated and can drift, for example pairing one form's Left with another's Top. The settings object should let callers read either offset of a form, or set both together, by giving the form number (1 to 8, matching the property names). A number outside that range must fail clearly and change nothing. The existing properties must keep working unchanged.

The class holds sixteen private int fields, printLeft1 through printTop8, and exposes each through a plain get/set property. The header comment and the pair comments describe them as eight Left/Top pairs, one per printed form, with the trailing digit tying a Left to its Top. Nothing in the class maps a form to its pair, though. The only way in is to name the property, so a caller that has a form number in a variable has to branch on it and pick PrintLeft3, PrintTop3 and so on by hand.

That is the real gap. The class's whole job is to be the one place that knows which offsets belong to which form. Today that knowledge is split: the fields know the pairing, but every caller that works by form number rebuilds the mapping itself. Such a switch is easy to get wrong in a way that still compiles, for instance case 5 returning printLeft5 but printTop6, and the pair-1 comment says the two values must be read together for the same form. That is exactly the rule a hand-written switch elsewhere can break.

What I want is access by form number inside the class: one read for the left offset, one read for the top offset, and one write that sets both values of a pair together. The form number is the digit already in the property names, 1 to 8, so the number a caller uses and the property it matches line up without any translation table. I also want a public count of forms so callers can loop over them without hard-coding 8.

I considered replacing the sixteen fields with two int arrays and indexing them. That makes the indexed methods one line each, but all sixteen property bodies would have to change to index the arrays, the field layout would change, and the header and pair comments would all need rewriting. That is a lot of churn for a class whose existing surface is fine. It would also make the properties depend on array bounds that a later edit could get out of step with. Keeping the fields and adding explicit switches leaves every existing property exactly as it is.

I also ruled out looking up properties by building names like "PrintLeft" plus a number and using reflection. It is string-based, it would quietly return nothing useful if a name were ever changed, and it is far heavier than a switch over eight cases. A switch keeps the mapping in plain sight next to the fields it refers to.

For the write side I take a form number with both offsets rather than two separate setters. The pair comment already says Left and Top belong together, so a single call that assigns both to the same pair removes the chance of writing form 4's Left and form 5's Top by mistake. Callers that want to change only one value still have the individual properties.

The range check matters. A form number of 0, a negative number or 9 has no pair. Returning 0 for it would be misleading, because 0 is also the legitimate default of every field, so a bad number would look like an untouched form. I make each switch's default branch throw ArgumentOutOfRangeException naming the parameter and the bad value. In the setter every case assigns both fields before break, and the default branch assigns nothing, so a bad number throws before anything is stored. That gives "changes nothing" without a separate pre-check. To keep the message identical in all three places, one private static helper builds the exception. The file has no using directives today, so I add using System; after the header comment so the exception type can be named without qualification.

The offsets themselves stay unchecked. The comment inside PrintLeft1 says setters store any int, including negatives and zero, and that any limit belongs to the printing code. The new setter follows the same rule: only the form number is validated, and the left and top values go in as given. That keeps both ways in consistent.

Some comments become incomplete or wrong and need mending. The header comment says only that each pair has an unchecked get/set property. It should also mention access by form number and the exception for a bad number, while still saying that every field starts at 0 and that nothing here loads or saves values. The pair-8 comment says that adding a form needs a new field pair and matching properties. After this work it also needs a case in each form-number switch and a larger form count, so I extend that sentence. The pair-1 comment gets one more sentence saying that its trailing digit is the form number the new methods take.

Callers keep working. Assist still creates a PrintsSettings with the parameterless constructor and exposes it through PrintsSetting. The login form's GetPrintsSetting still builds one from a DataRow, probably by assigning the numbered properties one at a time, and none of those properties, fields or defaults change. The new members are purely additive and the class gains no new state.

Two examples. Suppose PrintLeft3 has been set to 15 and PrintTop3 to -4. Today, a caller holding the number 3 has to write its own branch to get 15 and -4 back. With the change, asking for the left offset of form 3 returns 15 and the top offset returns -4, the same values the properties give, because both read printLeft3 and printTop3. Setting form 7 to left 10 and top 20 then makes PrintLeft7 read 10 and PrintTop7 read 20, and form 8 stays at whatever it held.

Now suppose a caller passes 9 with offsets 5 and 5. Today there is no such call, and a caller's own switch would probably fall through silently. With the change the call throws ArgumentOutOfRangeException with the parameter named and 9 as the actual value, and no field changes, so PrintLeft8 and PrintTop8 still read their previous values. Asking for the left or top offset of form 0 throws in the same way rather than returning 0.

Tests should pin down the following. For each form number from 1 to the form count, a value set through the numbered property reads back through the indexed getter, and a pair set through the indexed setter reads back through both numbered properties. Setting one form leaves every other form's offsets unchanged. Negative and zero offsets are stored as given. The numbers 0, -1 and 9 throw from all three methods, and after a failed set every field still holds its prior value. One more test should check that the form count equals the number of pairs, so a ninth form added later without updating it is caught.

@@ -1,9 +1,13 @@
 /*
  * Plain holder for print placement. Sixteen int fields form eight Left/Top pairs, one pair per
- * printed form, and each pair has an unchecked get/set property. Every field starts at 0. Assist
- * keeps one instance in its PrintsSetting property, so the values live as long as that Assist
- * object; nothing in this class loads or saves them.
+ * printed form, and each pair has an unchecked get/set property. The same pairs can also be read
+ * and written by form number (1 to FormCount, the digit at the end of the property names); a
+ * number outside that range throws ArgumentOutOfRangeException and changes nothing. Every field
+ * starts at 0. Assist keeps one instance in its PrintsSetting property, so the values live as
+ * long as that Assist object; nothing in this class loads or saves them.
  */
+using System;
+
 namespace Bralatia.Elririo.ElririoBusiness
 {
     /// <summary>
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Pair 1; the digit at the end of each name ties a Left field to its Top field, and the
-        /// two must be read together for the same form.
+        /// two must be read together for the same form. That digit is also the form number taken
+        /// by GetPrintLeft, GetPrintTop and SetPrintOffset.
         /// </summary>
         private int printLeft1 = 0;
         private int printTop1 = 0;
@@ -41,15 +46,59 @@
         private int printTop7 = 0;
         /// <summary>
         /// Pair 8 is the last; adding another form needs a new field pair and matching properties
-        /// here.
+        /// here, a case in each form-number switch below and a larger FormCount.
         /// </summary>
         private int printLeft8 = 0;
         private int printTop8 = 0;
         /// <summary>
+        /// 打印清单的数量; form numbers accepted by the form-number methods run from 1 to this value
+        /// </summary>
+        public const int FormCount = 8;
+        /// <summary>
         /// 构造器
         /// </summary>
         public PrintsSettings()
         {
+        }
+        /// <summary>
+        /// 方法 - 按清单序号读取[打印左边距]
+        /// </summary>
+        /// <param name="formNo">清单序号(1 至 FormCount),与属性名末尾的数字一致</param>
+        /// <returns>该清单的打印左边距</returns>
+        public int GetPrintLeft(int formNo)
+        {
+            switch (formNo)
+            {
+                case 1: return this.printLeft1;
+                case 2: return this.printLeft2;
+                case 3: return this.printLeft3;
+                case 4: return this.printLeft4;
+                case 5: return this.printLeft5;
+                case 6: return this.printLeft6;
+                case 7: return this.printLeft7;
+                case 8: return this.printLeft8;
+                default: throw FormNoOutOfRange(formNo);
+            }
+        }
+        /// <summary>
+        /// 方法 - 按清单序号读取[打印顶边距]
+        /// </summary>
+        /// <param name="formNo">清单序号(1 至 FormCount),与属性名末尾的数字一致</param>
+        /// <returns>该清单的打印顶边距</returns>
+        public int GetPrintTop(int formNo)
+        {
+            switch (formNo)
+            {
+                case 1: return this.printTop1;
+                case 2: return this.printTop2;
+                case 3: return this.printTop3;
+                case 4: return this.printTop4;
+                case 5: return this.printTop5;
+                case 6: return this.printTop6;
+                case 7: return this.printTop7;
+                case 8: return this.printTop8;
+                default: throw FormNoOutOfRange(formNo);
+            }
         }
         /// <summary>
         /// 属性 - 读取/设置[打印左边距-产品资料保修卡]
@@ -184,5 +233,61 @@
             get { return this.printTop8; }
             set { this.printTop8 = value; }
         }
+        /// <summary>
+        /// 方法 - 按清单序号同时设置[打印左边距]和[打印顶边距]
+        /// Offsets are stored without a range check, like the properties; only formNo is checked,
+        /// and an invalid formNo throws before anything is stored.
+        /// </summary>
+        /// <param name="formNo">清单序号(1 至 FormCount),与属性名末尾的数字一致</param>
+        /// <param name="left">打印左边距</param>
+        /// <param name="top">打印顶边距</param>
+        public void SetPrintOffset(int formNo, int left, int top)
+        {
+            switch (formNo)
+            {
+                case 1:
+                    this.printLeft1 = left;
+                    this.printTop1 = top;
+                    break;
+                case 2:
+                    this.printLeft2 = left;
+                    this.printTop2 = top;
+                    break;
+                case 3:
+                    this.printLeft3 = left;
+                    this.printTop3 = top;
+                    break;
+                case 4:
+                    this.printLeft4 = left;
+                    this.printTop4 = top;
+                    break;
+                case 5:
+                    this.printLeft5 = left;
+                    this.printTop5 = top;
+                    break;
+                case 6:
+                    this.printLeft6 = left;
+                    this.printTop6 = top;
+                    break;
+                case 7:
+                    this.printLeft7 = left;
+                    this.printTop7 = top;
+                    break;
+                case 8:
+                    this.printLeft8 = left;
+                    this.printTop8 = top;
+                    break;
+                default:
+                    throw FormNoOutOfRange(formNo);
+            }
+        }
+        /// <summary>
+        /// 方法 - 生成[清单序号越界]异常
+        /// </summary>
+        private static ArgumentOutOfRangeException FormNoOutOfRange(int formNo)
+        {
+            return new ArgumentOutOfRangeException("formNo", formNo,
+                "清单序号必须在 1 至 " + FormCount + " 之间");
+        }
     }
 }
